The course download popup shows only a percentage and a fixed status sentence, so learners cannot tell how big the unit is or how much of it has arrived. On a slow connection "3%" says nothing about whether the wait will be seconds or minutes. Under the status sentence, the popup should also show how much has been downloaded and the total size, in KB or MB. This line should appear as soon as the popup opens and update with every progress notice. It should also stay correct when the server sends a new status sentence or a new total during the download.

Today `_textDownload` is written in two places only. `OnRegister` sets it to the fixed "请稍后，资源下载中……", and the `CMD_CHAPTER_NEWDOWNLOAD_INFO` case sets it to `(string)infoData[1]`. Progress goes to `_progressText` as a clamped integer percent and to `_progressBar.value`. The mediator already knows both numbers a size readout needs: `downloadTotalSize` from `args[0]` or the info notice, and `downloadedBytes` on every call to `SetDownloadedSize`. It simply never shows them.

I want to put the size on a second line of the existing status field rather than in the percent text. The percent text is short and sits next to the bar, so squeezing "25% (5.0MB / 20.0MB)" into it would likely overflow. I also want no new child in the package that the code would have to look up and null-check. The catch is that `_textDownload` is overwritten wholesale by the info notice. If progress code simply appended to it, the next info notice would drop the size line. If the info notice wrote its text directly, the next progress notice would have no clean status to rebuild from. So I keep the status sentence in its own field and the last reported byte count in another. One small method then composes the visible text from those fields plus `downloadTotalSize`.

That method is called in three places. `OnRegister` calls it after storing the default sentence and zeroing the byte count, so the total size appears immediately as "0KB / …". `SetDownloadedSize` calls it after recording the bytes. The info notice calls it after replacing the sentence and total. Nothing else writes `_textDownload`, so that covers every path that changes one of the inputs.

Take 5242880 of 20971520 bytes as an example. Today that gives "25%", the bar at 25, and the status field unchanged. With the change, the percent and bar stay exactly the same, and the status field reads the sentence followed by "5.0MB / 20.0MB" on a new line. Right after registration with a total of 20971520 it reads the sentence and "0KB / 20.0MB". Sizes under one MiB are shown in whole KB, and anything from one MiB up is shown in MB with one decimal. Unit courses are usually MB-sized, but a small delta download should not show as "0.0MB".

There are a few edge cases. If `downloadTotalSize` is zero or negative, the method writes only the sentence and skips any division. So a missing total looks exactly like today rather than "… / 0KB". The bytes shown are clamped to the range 0..`downloadTotalSize`, matching how the percent text is clamped, so an overshooting progress value never reads "21.0MB / 20.0MB". When a new total arrives through the info notice, the stored byte count is not reset. The percent text is not reset there either, so both stay stale together until the next progress notice corrects them. I keep that behaviour rather than inventing a reset the rest of the flow does not do.

No other behaviour changes. The failure, retry and end handlers do not touch `_textDownload`, and the back-button and `_downloading` logic are untouched. The static `Visible` flag is also untouched, so the live-entry widget that checks `PopupDownloadMediator.Visible` works as before. The notification bodies are parsed exactly as now, and the sentence from the info notice is still shown word for word on the first line. The field's height probably needs checking in the package layout so the second line is not cut off. If it auto-sizes, nothing else is needed.

A test should pin down several outputs. Registration with a total of 20971520 shows the default sentence and "0KB / 20.0MB". A progress notice of 5242880 produces "5.0MB / 20.0MB" while the percent text still reads "25%". An info notice with a new sentence keeps the size line under that sentence. A progress value above the total shows the total on both sides. A total of 0 shows only the sentence.

I use `Math.Min` and `Math.Max` from the already imported `System` and plain `string.Format`, in keeping with how the percent text is built. The new helpers follow the file's brace style, use tab-free four-space indentation, and carry doc comments in the same voice as the existing ones.

@@ -69,6 +69,17 @@
         /// it back.
         /// </summary>
         AppStatus _oldStatus;
+
+        /// <summary>
+        /// Status sentence shown on the first line of _textDownload; set by OnRegister and replaced
+        /// by CMD_CHAPTER_NEWDOWNLOAD_INFO, so the size line can be redrawn under it.
+        /// </summary>
+        string _statusText = "";
+
+        /// <summary>
+        /// Bytes reported by the last progress notice; reset to 0 in OnRegister.
+        /// </summary>
+        long _downloadedBytes = 0;
 
         /// <summary>
         /// Wires the view by looking up controllers and children by name and hooking the back and
@@ -159,7 +170,9 @@
             _downloadState.SetSelectedPage("downloading");
             _progressBar.value = 0;
             _progressText.text = "0%";
-            _textDownload.text = "请稍后，资源下载中……";
+            _statusText = "请稍后，资源下载中……";
+            _downloadedBytes = 0;
+            UpdateDownloadText();
             LoadSpine();
         }
 
@@ -202,12 +215,41 @@
 
             _progressText.text = string.Format("{0}%", p);
             _progressBar.value = downloadedBytes * 100f / downloadTotalSize;
+            _downloadedBytes = downloadedBytes;
+            UpdateDownloadText();
             // Hides the bar's own title child, if it has one, so the number appears only in the
             // separate percent text.
             var childComp = _progressBar.asCom.GetChild("title");
             if (childComp != null) {
                 childComp.visible = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the status sentence and, once the total is known, a second line with the
+        /// downloaded and total size, e.g. "5.0MB / 20.0MB". Downloaded bytes are clamped to
+        /// 0..downloadTotalSize like the percent text.
+        /// </summary>
+        void UpdateDownloadText()
+        {
+            if (downloadTotalSize <= 0) {
+                _textDownload.text = _statusText;
+                return;
+            }
+
+            long shown = Math.Min(Math.Max(_downloadedBytes, 0), downloadTotalSize);
+            _textDownload.text = string.Format("{0}\n{1} / {2}", _statusText, FormatSize(shown), FormatSize(downloadTotalSize));
+        }
+
+        /// <summary>
+        /// Whole KB below one MiB, otherwise MB with one decimal.
+        /// </summary>
+        static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024) {
+                return string.Format("{0:F1}MB", bytes / (1024f * 1024f));
+            }
+            return string.Format("{0:F0}KB", bytes / 1024f);
         }
 
         static readonly string[] notificationInterests = new string[]
@@ -247,7 +289,8 @@
                     if (infoData != null)
                     {
                         downloadTotalSize = (int)infoData[0];
-                        _textDownload.text = (string)infoData[1];
+                        _statusText = (string)infoData[1];
+                        UpdateDownloadText();
                     }
                     break;
                 // A failure only clears _downloading and sends tracking; the switch to the failed
